The flags-enum drop-down editor only really understands ThemedArea and AllowAppointmentDrag. For any other enum it still shows the list, but it throws the user's choice away and keeps the old value. It can also reuse the none/all entries left over from an earlier edit.

The check-box syncing is wrong as well. It clears the first and last rows by position. It never checks All when every flag is checked, and it never checks None when the last flag is cleared. Unchecking All leaves the value at All.

The editor should work for any enum property it is attached to, and the list should always match the value that will be stored.

Today EditValue decides what the special entries are by comparing value.GetType() against ThemedArea and AllowAppointmentDrag, and writes the matching None and All members into _noneValue and _allValue. After the drop-down closes, it rebuilds the result in three hard-coded branches: ScheduleDayOfWeek, ThemedArea and AllowAppointmentDrag. Any other enum type passes the _es check, gets a populated CheckedListBox and a drop-down, and then matches none of the result branches. So value comes back exactly as it went in, whatever the user ticked. The two fields are also only written for those two types, so for any other enum they still hold whatever an earlier edit stored.

The ItemCheck handler is tied to the same two types. It first filters on colItem.GetType() being ThemedArea or AllowAppointmentDrag, then compares against the stored none/all values through Utilities.Compare. For an ordinary item it unconditionally unchecks position 0 and position Count - 1. That relies on the enum sorting its zero member first and its All member last. For an enum with no All member, the last row is an ordinary flag, and checking any other flag would silently clear it.

The handler also has gaps within the two supported types. Unchecking All "changes nothing else", so every ordinary item stays checked and the ORed result is still the All bits. Take a flags enum with None = 0, A = 1, B = 2, C = 4 and All = 7, with All checked. Unchecking All leaves A, B and C checked, and the stored value is 7 again. Checking A, B and C one at a time from an empty list gives 7 as well, but the All row never gets its check. Unchecking the last ordinary item leaves the None row unchecked, even though the stored value becomes zero.

I want the special entries to be derived from the enum itself, for every edit. A small FindSpecialValues routine resets both fields to null and takes the zero-valued member as none. It ORs every member into a union, and takes as all the nonzero member whose bits equal that union, provided at least two other nonzero members exist. That last condition keeps a two-member enum such as A = 1, AB = 3 from treating AB as "all". It also keeps a one-flag enum from having an All at all. If All is declared wider than the union of the single flags, it still qualifies, because the union then includes its own bits. The existing comment says the day-of-week items have no none or all entry. I expect detection to find neither for ScheduleDayOfWeek, but the enum's members still have to be checked.

I considered keeping the type tests and just adding more of them. That would still fail for the next enum someone attaches the editor to, and it would keep the stale-field problem for every type not listed. Deriving the entries from Enum.GetValues removes both problems at once.

The result side becomes generic in the same spirit. All checked items are ORed into a long and turned back into the edited type with Enum.ToObject. For ThemedArea and AllowAppointmentDrag this gives what the old branches gave. Those branches started from None and ORed each checked item, so checking only None still yields None. ScheduleDayOfWeek keeps its one special rule: when nothing is checked the result is Monday rather than zero. With the old lines, an empty selection started from Monday and ORed nothing, so the outcome is the same.

Values are read through Convert.ToInt64 instead of the (int) unboxing casts in SetEditorProps. Those casts only succeed for int-backed enums, and any other underlying type would drop into the catch and its message box. The checking rule in SetEditorProps does not change: a nonzero item is checked when all its bits are in value, and the zero item only when value is zero. Its doc comment therefore stays true.

The rewritten handler matches items by value through IsNoneItem and IsAllItem, which use Equals on the boxed members. Equals compares those boxed members by value, so list position no longer matters. Checking All unchecks None and checks everything else. Unchecking All now unchecks everything else and checks None, so the value really drops; in the example above the result goes from 7 to 0. Checking None still unchecks every other item, and unchecking None still changes nothing else.

For an ordinary item, the handler computes the bits that will be checked once this change lands. It uses e.NewValue for the changing row, because CheckedListBox raises ItemCheck before it applies the new state. For every other row it uses GetItemChecked. None ends up checked only when those bits are zero. All ends up checked only when they cover every bit of All. In the example, checking C while A and B are checked now checks All. Unchecking B from there gives bits 5, so All and None are both unchecked, and the stored value is 5, as before.

The handler calls SetItemChecked on other rows, and each call raises ItemCheck again. Under the old code those nested events ran the ordinary-item branch again and poked rows 0 and Count - 1 once more. A _syncing flag now makes nested events return at once, so one click is settled in one pass. A finally block clears the flag even if something throws. The All branch also skips its own index, so it never fights the pending change to the row being clicked.

The handler is now attached after SetEditorProps has filled the list, not before. With the new ordinary-item logic, running it during population would judge None and All against a half-built list. Attaching it afterwards makes the initial checks mirror value exactly. SetEditorProps already checks the All row when value contains all its bits, and the None row only when value is zero. I rewrite the comment that described the old attach order.

EditValue now also requires value.GetType().IsEnum before showing anything. Before, a non-enum value would make Enum.GetValues in SetEditorProps throw, show a message box, and then still open an empty drop-down. Now it simply falls through unchanged, and the closing comment about when value comes back unchanged is updated to say so. A null value still fails on GetType inside the try, as it does now. The file header comment and the field comments also describe the old two-type arrangement, so they are rewritten too.

For ThemedArea and AllowAppointmentDrag properties, callers get the same value type back as today. The differences are that the list stays consistent, and that unchecking All actually clears the value. Tests should pin down several cases. An enum with no All member should not have its highest flag cleared when another flag is checked. A round trip of every subset should store exactly the OR of the ticked items. An empty day-of-week selection should still give Monday. Unchecking All should give zero. Checking every ordinary flag should check All.

@@ -1,10 +1,11 @@
 /*
  * Edits flags-style enum properties at design time through a drop-down list of check boxes.
- * EditValue gets the editor service and stores the none and all values for ThemedArea or
- * AllowAppointmentDrag in fields. It then fills a CheckedListBox through SetEditorProps and shows
- * it, and once the drop-down closes it ORs the checked items back into a value of the same type.
- * While the list is open, editor_ItemCheck uses those stored none and all values to keep the
- * special items in step with the ordinary ones, so they have to be set before the list is shown.
+ * EditValue gets the editor service and works out, from the members of the enum being edited,
+ * which member stands for "none" (the zero value) and which for "all" (the member covering every
+ * other member's bits), when the enum has such members. It then fills a CheckedListBox through
+ * SetEditorProps and shows it, and once the drop-down closes it ORs the checked items back into a
+ * value of the same type. While the list is open, editor_ItemCheck keeps the none and all items
+ * in step with the ordinary ones, finding them by value rather than by list position.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -17,8 +18,9 @@
     public class FlagsEnumEditor : System.Drawing.Design.UITypeEditor
     {
         #region objs
-        private Object _noneValue;     //will be either AllowAppointmentDrag.None or ThemedArea.None
-        private Object _allValue;      //will be either AllowAppointmentDrag.All or  ThemedArea.All
+        private Object _noneValue;     //zero member of the enum being edited, or null if it has none
+        private Object _allValue;      //member covering every other member's bits, or null if none
+        private bool _syncing = false; //true while editor_ItemCheck adjusts other items itself
         private System.Windows.Forms.Design.IWindowsFormsEditorService _es = null;
         #endregion //objs
 
@@ -42,18 +44,19 @@
 
                 for (int i = 0; i < _enumValues.Length; i++)
                 {
-                    editor.Items.Add(_enumValues.GetValue(i));
+                    object _item = _enumValues.GetValue(i);
+                    long _itemBits = ToBits(_item);
+                    editor.Items.Add(_item);
                     
-                    if ((int)_enumValues.GetValue(i) != 0)
+                    if (_itemBits != 0)
                     {
                         // If value has selectedIndex Flag set for this item.
-                        if (((int)value & (int)_enumValues.GetValue(i)) ==
-                            (int)_enumValues.GetValue(i))
+                        if ((ToBits(value) & _itemBits) == _itemBits)
                         {
                             editor.SetItemChecked(i, true);
                         }
                     }
-                    else if ((int)value == 0)
+                    else if (ToBits(value) == 0)
                     {
                         editor.SetItemChecked(i, true);
                     }
@@ -77,79 +80,49 @@
                 if (context != null && (context.Instance != null) && (provider != null))
                 {
                     _es = (System.Windows.Forms.Design.IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
-                    // Without the service no drop-down can be shown, so value falls through
+                    // Without the service no drop-down can be shown, and a value that is not an
+                    // enum has no members to list, so in either case value falls through
                     // unchanged.
-                    if (_es != null)
-                    {
-                        // Only these two types set the none and all fields; for ScheduleDayOfWeek
-                        // the fields keep whatever an earlier edit stored, and editor_ItemCheck
-                        // ignores its items.
-                        if (value.GetType() == typeof(ThemedArea))
-                        {
-                            _noneValue = ThemedArea.None;
-                            _allValue = ThemedArea.All;
-                        }
-                        else if (value.GetType() == typeof(AllowAppointmentDrag))
-                        {
-                            _noneValue = AllowAppointmentDrag.None;
-                            _allValue = AllowAppointmentDrag.All;
-                        }
+                    if (_es != null && value.GetType().IsEnum)
+                    {
+                        // The none and all members are worked out afresh for every edit, from the
+                        // members of the enum being edited.
+                        Type _enumType = value.GetType();
+                        FindSpecialValues(_enumType);
 
                         CheckedListBox editor = new CheckedListBox();
 
                         editor.CheckOnClick = true;
-                        // Because the handler is attached before SetEditorProps runs, the initial
-                        // checks made there also go through it.
+                        // The handler is attached after SetEditorProps runs, so the initial checks
+                        // mirror value exactly and only the user's clicks are kept in step.
+                        SetEditorProps(value, editor);
                         editor.ItemCheck += new ItemCheckEventHandler(editor_ItemCheck);
-                        SetEditorProps(value, editor);
 
                         // Blocks until the user closes the drop-down, so the checked items read
                         // below are the final choice.
                         _es.DropDownControl(editor);
                         
-                        if (value.GetType() == typeof(ScheduleDayOfWeek))
-                        {
-                            ScheduleDayOfWeek _selectedIndex = (ScheduleDayOfWeek)0;
-                            
+                        // Every checked item's bits are ORed together and turned back into a
+                        // value of the edited type, so checking only the none item yields zero.
+                        long _selectedBits = 0;
+                        for (int i = 0; i < editor.CheckedItems.Count; i++)
+                        {
+                            _selectedBits |= ToBits(editor.CheckedItems[i]);
+                        }
+
+                        if (_enumType == typeof(ScheduleDayOfWeek) && editor.CheckedItems.Count == 0)
+                        {
                             // An empty selection of days becomes Monday instead of zero.
-                            if(editor.CheckedItems.Count==0)
-                            {
-                                _selectedIndex = ScheduleDayOfWeek.Monday;
-                            }
-                            
-                            for (int i = 0; i < editor.CheckedItems.Count; i++)
-                            {
-                                _selectedIndex |= (ScheduleDayOfWeek)editor.CheckedItems[i];
-                            }
-                            value = _selectedIndex;
-                        }
-                        else if (value.GetType() == typeof(ThemedArea))
-                        {
-                            // Starting from None, each checked item's bits are ORed in, so
-                            // checking only None yields None.
-                            ThemedArea _selectedArea = ThemedArea.None;
-                            
-                            for (int i = 0; i < editor.CheckedItems.Count; i++)
-                            {
-                                _selectedArea |= (ThemedArea)editor.CheckedItems[i];
-                            }
-
-                            value = _selectedArea;
-                        }
-                        else if (value.GetType() == typeof(AllowAppointmentDrag))
-                        {
-                            AllowAppointmentDrag _selectedArea = AllowAppointmentDrag.None;
-
-                            for (int i = 0; i < editor.CheckedItems.Count; i++)
-                            {
-                                _selectedArea |= (AllowAppointmentDrag)editor.CheckedItems[i];
-                            }
-                            value = _selectedArea;
+                            value = ScheduleDayOfWeek.Monday;
+                        }
+                        else
+                        {
+                            value = System.Enum.ToObject(_enumType, _selectedBits);
                         }
                     }
                 }
                 // Value comes back unchanged when the context, instance, provider or service is
-                // missing, or when the type is none of the three handled.
+                // missing, or when value is not an enum.
                 return value;
             }
             catch(Exception e1)
@@ -170,37 +143,111 @@
             return base.GetEditStyle(context);
         }
         
+        /// <summary>
+        /// Reads an enum member as a 64-bit number, so enums of any integral underlying type can
+        /// be combined bit by bit.
+        /// </summary>
+        private static long ToBits(object enumValue)
+        {
+            return Convert.ToInt64(enumValue);
+        }
+
+        /// <summary>
+        /// Looks through the members of enumType for the none member (value zero) and the all
+        /// member (a member whose bits equal the union of every member, when at least two other
+        /// nonzero members exist). Either field is left null when the enum has no such member.
+        /// </summary>
+        private void FindSpecialValues(Type enumType)
+        {
+            _noneValue = null;
+            _allValue = null;
+
+            System.Array _enumValues = System.Enum.GetValues(enumType);
+            long _unionBits = 0;
+            int _flagCount = 0;
+            for (int i = 0; i < _enumValues.Length; i++)
+            {
+                long _bits = ToBits(_enumValues.GetValue(i));
+                _unionBits |= _bits;
+                if (_bits != 0)
+                {
+                    _flagCount++;
+                }
+            }
+
+            for (int i = 0; i < _enumValues.Length; i++)
+            {
+                object _item = _enumValues.GetValue(i);
+                long _bits = ToBits(_item);
+                if (_bits == 0)
+                {
+                    if (_noneValue == null)
+                    {
+                        _noneValue = _item;
+                    }
+                }
+                else if (_flagCount > 2 && _bits == _unionBits)
+                {
+                    _allValue = _item;
+                }
+            }
+        }
+
+        private bool IsNoneItem(object item)
+        {
+            return _noneValue != null && _noneValue.Equals(item);
+        }
+
+        private bool IsAllItem(object item)
+        {
+            return _allValue != null && _allValue.Equals(item);
+        }
+
         void editor_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // Checks made below raise ItemCheck again for the items they touch; those nested
+            // events are ignored so each click is settled in a single pass.
+            if (_syncing)
+            {
+                return;
+            }
+
             CheckedListBox cbl = (CheckedListBox)sender;
             object colItem = cbl.Items[e.Index];
-            // Day-of-week items have no none or all entry, so their checks are not adjusted.
-            if (colItem.GetType() == typeof(ThemedArea) || colItem.GetType() == typeof(AllowAppointmentDrag))
-            {
-                // Items are compared through Utilities.Compare against the stored none/all values of
-                // the enum being edited.
-                if (Utilities.Compare(_allValue, colItem,null) == 0)
+            // Enums without a none or an all member, such as the day-of-week one, need no
+            // adjusting.
+            if (_noneValue == null && _allValue == null)
+            {
+                return;
+            }
+
+            _syncing = true;
+            try
+            {
+                // Items are matched by value against the none and all members found for the
+                // enum being edited, so their positions in the list do not matter.
+                if (IsAllItem(colItem))
                 {
                     // Checking All unchecks None and checks every other item; unchecking All
-                    // changes nothing else.
-                    if (e.NewValue == CheckState.Checked)
-                    {
-                        for (int i = 0; i < cbl.Items.Count; i++)
-                        {
-                            if (Utilities.Compare(cbl.Items[i],_noneValue,null)==0)
-                            {
-                                // Each SetItemChecked call here raises ItemCheck again for that
-                                // item.
-                                cbl.SetItemChecked(i, false);
-                            }
-                            else if (Utilities.Compare(cbl.Items[i], _allValue, null) != 0)
-                            {
-                                cbl.SetItemChecked(i, true);
-                            }
-                        }
-                    }
-                }
-                else if (Utilities.Compare(colItem, _noneValue, null) == 0)
+                    // unchecks every other item and checks None, so the value really drops.
+                    bool _checkAll = e.NewValue == CheckState.Checked;
+                    for (int i = 0; i < cbl.Items.Count; i++)
+                    {
+                        if (i == e.Index)
+                        {
+                            continue;
+                        }
+                        if (IsNoneItem(cbl.Items[i]))
+                        {
+                            cbl.SetItemChecked(i, !_checkAll);
+                        }
+                        else
+                        {
+                            cbl.SetItemChecked(i, _checkAll);
+                        }
+                    }
+                }
+                else if (IsNoneItem(colItem))
                 {
                     // Checking None unchecks every other item; unchecking None changes nothing
                     // else.
@@ -208,7 +255,7 @@
                     {
                         for (int i = 0; i < cbl.Items.Count; i++)
                         {
-                            if (Utilities.Compare(cbl.Items[i],_noneValue,null) != 0)
+                            if (!IsNoneItem(cbl.Items[i]))
                             {
                                 cbl.SetItemChecked(i, false);
                             }
@@ -217,11 +264,41 @@
                 }
                 else
                 {
-                    // Any change to an ordinary item unchecks the first and last list positions;
-                    // because Enum.GetValues sorts by value, position 0 holds the zero value.
-                    cbl.SetItemChecked(0, false);
-                    cbl.SetItemChecked(cbl.Items.Count - 1, false);
-                }
+                    // An ordinary item changed: None ends up checked only when no ordinary bits
+                    // are left, and All only when the checked items cover every bit of All. The
+                    // changing item still shows its old state, so e.NewValue stands in for it.
+                    long _checkedBits = 0;
+                    for (int i = 0; i < cbl.Items.Count; i++)
+                    {
+                        object _item = cbl.Items[i];
+                        if (IsNoneItem(_item) || IsAllItem(_item))
+                        {
+                            continue;
+                        }
+                        bool _checked = (i == e.Index) ? e.NewValue == CheckState.Checked : cbl.GetItemChecked(i);
+                        if (_checked)
+                        {
+                            _checkedBits |= ToBits(_item);
+                        }
+                    }
+
+                    for (int i = 0; i < cbl.Items.Count; i++)
+                    {
+                        if (IsNoneItem(cbl.Items[i]))
+                        {
+                            cbl.SetItemChecked(i, _checkedBits == 0);
+                        }
+                        else if (IsAllItem(cbl.Items[i]))
+                        {
+                            long _allBits = ToBits(_allValue);
+                            cbl.SetItemChecked(i, (_checkedBits & _allBits) == _allBits);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _syncing = false;
             }
         }
     }
